Some checks in the sound tests look at the wrong object, so they can pass or fail for the wrong reason. The music test ends by checking the source captured after boot, although the view has changed twice since then. After each view change it checks only the music's name, not that anything plays. The construction test recognises the new module by excluding one fixed id, and checks its final position only on the object found earlier. Each check should be about the music or module it describes, and every existing check should stay.

The music test takes `playing` while the music of the freshly booted base is on, then sets the mixer's view to "sector" and back to "base". It clicks the music switch only after that, and its last line asserts that `playing` is silent. By then that source has been through two music changes and has probably been stopped by the first one. The assertion says little about what the switch does to the music that is on when it is clicked.

The check just above it, `Assert.Empty(MusicSources())`, does not fully cover the gap. `MusicSources` starts from a list of music objects and keeps those whose source is playing. If the mute took an object off that list and left its source running, the result would be empty and the test would pass with music still audible. Only a reference taken right before the click can tell that apart from real silence.

The two view changes have a related weakness. They wait for `Music()` to return "musicsector" and then "musicbase", and that is only the bank's name. Suppose the name becomes "musicsector" but no source starts: the present condition is true and the test goes on. With the wait I have in mind, the condition stays false while the number of playing sources is 0, and the assertion fails with "music: musicsector, playing sources: 0".

So I want one helper that waits for both the bank and a playing source and returns the sources playing at that point. It serves both view changes, and once more directly before the click, where its result becomes the `playing` that the end of the test examines. Waiting there is better than reading `MusicSources()` once, because many frames may pass in between and a clip could be between two plays. The boot step keeps its own stricter form, with `Assert.Single` straight after the bank appears, since routing it through the helper would allow extra frames that it does not allow today.

I could simply reassign the old variable after the return to base, but that would drop the check on the boot source. I rename that one to `bootSource`, keep its volume check and its final silence check, and assert the same silence for every source in `playing`. During a crossfade there may be more than one, so I do not demand exactly one there. One risk remains: if sources are pooled, another sound could take one over during the 30 frames. The present final check already carries that risk for the boot source, so I accept it.

In the construction test, the search takes the first "Research" module whose id is not "103". That rests on the base holding exactly that one research module beforehand. If it held "103" and "107", `Find` could settle on "107" every time, wait for a move of a module nobody built, and fail with "no new module" even though the new one had arrived. Collecting the ids in the view before `Build` is called makes both old modules ineligible, and only an id that appeared afterwards qualifies. If the view were still filling up when the ids are taken, the existing `before + 1` count would still catch the surplus module.

The final position check has the stale-object problem too. It reads `GridPos` from `built`, the object found before the last 15 frames. If the view replaced that object under the same id, `built` would keep its old position and the comparison would hold whatever the view now shows. I look the id up in the view again after those frames, require that it is there, and compare that module's position with `placed`. The comparison on `built` stays beside it.

Nothing here needs the game itself to change. When the game behaves as the tests intend, the same steps run in the same order with the same server messages, and the new assertions hold. They should fail when a view's music is named but silent, when a source keeps playing after the mute, or when the new module is missing or has moved in the view.

@@ -49,6 +49,15 @@
 			return music.ConvertAll(so => so.GetComponent<AudioSource>()).FindAll(source => source.isPlaying).ToArray();
 		}
 
+		// Waits until MusicManager plays the music of the bank and a source of the music really plays; the sources that
+		// play then.
+		private static AudioSource[] WaitForMusic(string bank)
+		{
+			Assert.True(Until(delegate { return Music() == bank && MusicSources().Length > 0; }),
+				"music: " + Music() + ", playing sources: " + MusicSources().Length);
+			return MusicSources();
+		}
+
 		// The music follows the view (base, sector, base again), the view set on the mixer as RootView's On*ViewLoaded set
 		// it (SectorView.Init still throws before that line with the sector data as it is), and the view's ambient one-shot
 		// plays again each time it ends; the server's "cls" that
@@ -59,17 +68,17 @@
 		{
 			BootToBase();
 			Assert.True(Until(delegate { return Music() == "musicbase"; }), "music: " + Music());
-			AudioSource playing = Assert.Single(MusicSources());
+			AudioSource bootSource = Assert.Single(MusicSources());
 			mGame.Server.SendBaseMessage("cls interface volume=0.5");
 			Assert.True(Until(delegate { return global::AudioSettings.Inst.GlobalVolume == 0.5f; }), "no cls");
-			Assert.Equal(0.5f, playing.volume);
+			Assert.Equal(0.5f, bootSource.volume);
 			Assert.False(global::AudioSettings.Inst.MuteMusic);
 			Assert.False(global::AudioSettings.Inst.MuteSound);
 
 			Singleton<AudioStateMixer>.Inst.CurrentView = "sector";
-			Assert.True(Until(delegate { return Music() == "musicsector"; }), "music: " + Music());
+			WaitForMusic("musicsector");
 			Singleton<AudioStateMixer>.Inst.CurrentView = "base";
-			Assert.True(Until(delegate { return Music() == "musicbase"; }), "music: " + Music());
+			WaitForMusic("musicbase");
 			int ambiencePlays = 0;
 			UiScene.Get<SoundInitParams>(Singleton<AudioStateMixer>.Inst, "mSoundInitParams_AmbientOneShot").OnPlay.Add(delegate { ambiencePlays++; });
 			Assert.True(Until(delegate { return ambiencePlays >= 2; }), "the ambience's one-shot did not play again");
@@ -83,6 +92,8 @@
 			UiScene.Set(setting, "mSettingSwitch", musicSwitch);
 			FrameLoop.RunFrame(FRAME);
 			Assert.True(musicSwitch.Selected);
+			// The sources that the switch has to stop: the view changed since the boot, so bootSource need not be one.
+			AudioSource[] playing = WaitForMusic("musicbase");
 			UiScene.Click(musicSwitch);
 
 			Assert.True(global::AudioSettings.Inst.MuteMusic);
@@ -90,7 +101,8 @@
 			Frames(30);
 			Assert.Null(Music());
 			Assert.Empty(MusicSources());
-			Assert.False(playing.isPlaying);
+			Assert.False(bootSource.isPlaying);
+			Assert.All(playing, source => Assert.False(source.isPlaying));
 		}
 
 		// The store's construct button in the base (ConstructModuleDetails.OnConstructModuleClick) asks the base for a
@@ -102,12 +114,17 @@
 			BootToBase();
 			GameView view = (GameView)RootView.Inst.CurrentView;
 			int before = view.Modules.Count;
+			HashSet<string> idsBefore = new HashSet<string>();
+			foreach (Module module in view.Modules)
+			{
+				idsBefore.Add(module.Id);
+			}
 
 			RootView.Inst.BaseComms.Build("ResearchLab", false);
 			Module built = null;
 			Assert.True(Until(delegate
 			{
-				built = view.Modules.Find(m => m.BaseModuleControl.Kind == "Research" && m.Id != "103");
+				built = view.Modules.Find(m => m.BaseModuleControl.Kind == "Research" && !idsBefore.Contains(m.Id));
 				return built != null && Array.Exists(mGame.Server.ReceivedMessages, r => r.StartsWith("base: c " + built.Id + " m,"));
 			}), "no new module; the server received: " + mGame.Log);
 			Assert.Contains("base: n ResearchLab", mGame.Server.ReceivedMessages);
@@ -115,6 +132,10 @@
 			Frames(15);
 			Assert.Equal(before + 1, view.Modules.Count);
 			Assert.Equal(placed, built.BaseModuleControl.GridPos);
+			// The module that the view holds now, should it have replaced the one found above.
+			Module shown = view.Modules.Find(m => m.Id == built.Id);
+			Assert.NotNull(shown);
+			Assert.Equal(placed, shown.BaseModuleControl.GridPos);
 		}
 	}
 }
